The kanji listing in the learned-kanji panel is hard to follow and easy to break. Which text list gets the text for a level is spelled out by two identical five-way switches. The romaji/kana choice for readings is written twice, once per branch. The meanings loop repeats the same colouring call only to decide whether a separator follows. Any change to routing or formatting has to be made in several places that must stay in step. The logic should be written once each, and the listing must stay exactly as it is: same text, same chunks, same separators.

DisplayKanji walks the levels from 5 down to 1 and builds one markup string per scored kanji. When a chunk is full it hands the accumulated text to that level's UITextList. Two places decide which list receives the text. One is inside the entry loop, when numCounter reaches 100. The other is after the loop, under `if(numCounter<100)`. Both are the same five-case switch on levs, mapping 5 to UITextListInstance5, 4 to UITextListInstance4, 3 to UITextListInstance3, 2 to UITextListInstance2 and 1 to the plain UITextListInstance. If the level-to-list mapping changes, both copies must change together. Nothing enforces that.

I want that mapping in one small private method that takes the level and returns the text list. Both places then reduce to a single Add on its result, followed by the existing reset of KanjiString. Levels only ever run 5 through 1 in the for loop, so the switch can give cases 5 to 2 explicitly and let the default return UITextListInstance. The method is private and new, so no outside caller depends on it. The scene setup code wires the UITextList fields directly and never touches routing, so it is unaffected.

The library switch at the top of the level loop has the same shape. I am leaving it alone. It feeds DBMaster.AddRange from KanjiLibrary.instance.DB5 through DB1, and I don't know the declared type of those fields; they are probably lists or arrays of KanjiData. A helper returning them would have to guess at that type. Moving the AddRange calls into a helper would just relocate the switch without removing any duplication.

The readings block is the second duplication. Inside the foreach over the split readings, each of the two branches has its own isBlind test. The "more to come" branch appends either ConvertToRomaji(sReading) plus ", ", or the raw reading plus a bare ",". The "last one" branch appends the same converted-or-raw text with no separator and then breaks. So the only real differences are whether a separator follows and which separator it is. The separator itself depends on isBlind.

I will compute the shown reading once per iteration, as the romaji conversion when isBlind is 0 and the raw reading otherwise. The "more to come" branch then appends that text plus a separator picked by the same isBlind test. The two separators must stay exactly as they are: ", " with a space for romaji, and "," without one for kana. Unifying them would look tidy but would change the visible text, so the inline conditional keeps both. ConvertToRomaji is still called exactly once per reading that is visited, and only when isBlind is 0, just as now. Hoisting the call above the if therefore does not change how often it runs.

The counter logic stays untouched. The condition remains `ReadingCounter<3 && ReadingCounter<SubMeanings.Length`. The break still sits in the final branch, and ReadingCounter++ follows the if/else as before. The comment above the block describing at most three readings and the romaji-only-when-isBlind-is-0 rule remains accurate.

Take "いち・イチ" as an example. With isBlind 0, the first iteration has ReadingCounter 1, which is below 3 and below 2, so it appends romaji of いち plus ", ". The second iteration has ReadingCounter 2, which is not below the length 2, so it appends romaji of イチ alone and breaks. That holds under both the present and the new lines. With isBlind 1, both versions produce "いち,イチ". A single reading takes the final branch immediately, with no comma, in both versions.

The meanings block is the third spot. It builds a List<string> of trimmed parts from SubMeanings. When Concise is non-empty, it loops by index and appends EncolorBB(thisKanjiData, part, true). The only difference between the two branches of its inner if is whether "; " follows. That is a join. Since System.Linq is already imported, I can map SubMeanings through Select, trimming each part and passing it to EncolorBB. Then I take ToArray, which keeps it safe on older runtimes, and join the result with "; ".

Evaluation is eager, and EncolorBB is called once per part in the same order as before, so any side effects it may have occur in the same sequence. The old ListMeanings was consumed only by that loop. The else branch appends the raw Meaning string, so building the trimmed list separately is no longer needed. The comment above the block still holds: meanings are split on ';' and trimmed, passed through EncolorBB when Concise is set, and rejoined with "; ", with the raw Meaning used otherwise.

Two cases are worth checking for the meanings. A meaning field "water; river" with Concise set gives EncolorBB("water") + "; " + EncolorBB("river") in both versions. A trailing semicolon such as "water;" splits into "water" and an empty part. The old loop colours "water", appends "; ", then colours the empty string. The join does exactly the same, so even that odd output is preserved byte for byte. Split never returns an empty array, so the join always has at least one element.

The chunking behaviour must not drift. numCounter still increments and resets exactly where it does now. The `numCounter<100` newline check stays put. The flush still runs only at 100 and at the end of each level, and KanjiString is still cleared after each Add. The comments on the flush and the tail remain true as written. Headings for scores without a library entry are outside all three changed regions, so they keep their current odd "\n\r" ending.

A test would fill GlobalData.KanjiScores and the library with a few kanji across levels, including one with four readings, one with a single reading, and one with Concise set. It would run DisplayKanji with isBlind 0 and 1 and compare each UITextList's content to a capture taken before the refactor. It should also include more than 99 scored kanji at one level, so the mid-level flush goes to the right list and the counter spill across levels behaves as before.

@@ -131,19 +131,9 @@
 					// through EncolorBB and they are rejoined with "; "; otherwise the raw Meaning
 					// string is used unchanged.
 					SubMeanings = thisKanjiData.Meaning.Split(new[]{';'});
-					List<string> ListMeanings = new List<string>();
-					foreach(string subm in SubMeanings){
-						ListMeanings.Add(subm.Trim());
-					}
 					if(!string.IsNullOrEmpty(thisKanjiData.Concise)){
-						for(int m = 0; m < ListMeanings.Count; m++){ string enMean = ListMeanings[m];
-							// Every meaning but the last is followed by a separator.
-							if(m != ListMeanings.Count - 1){
-								KanjiString = KanjiString + KanjiLibrary.EncolorBB(thisKanjiData,enMean,true) + "; ";
-							}else{
-								KanjiString = KanjiString + KanjiLibrary.EncolorBB(thisKanjiData,enMean,true);
-							}
-						}
+						string[] colored = SubMeanings.Select(subm => KanjiLibrary.EncolorBB(thisKanjiData,subm.Trim(),true)).ToArray();
+						KanjiString = KanjiString + string.Join("; ", colored);
 					}else{
 						KanjiString = KanjiString + thisKanjiData.Meaning;
 					}
@@ -153,18 +143,12 @@
 					// Readings are converted to romaji only when isBlind is 0.
 					SubMeanings = thisKanjiData.Reading.Split(new[]{'・'});
 					foreach(string sReading in SubMeanings){
+						// Romaji readings are separated by ", ", kana readings by a bare ",".
+						string shownReading = GlobalData.isBlind==0 ? KanjiLibrary.instance.ConvertToRomaji(sReading) : sReading;
 						if(ReadingCounter<3 && ReadingCounter<SubMeanings.Length){
-							if(GlobalData.isBlind==0){
-								KanjiString = KanjiString + KanjiLibrary.instance.ConvertToRomaji(sReading) + ", ";
-							}else{
-								KanjiString = KanjiString + sReading +",";
-							}
+							KanjiString = KanjiString + shownReading + (GlobalData.isBlind==0 ? ", " : ",");
 						}else{
-							if(GlobalData.isBlind==0){	
-								KanjiString = KanjiString + KanjiLibrary.instance.ConvertToRomaji(sReading);
-							}else{
-								KanjiString = KanjiString + sReading;
-							}
+							KanjiString = KanjiString + shownReading;
 							break;
 						}
 						ReadingCounter++;
@@ -180,23 +164,7 @@
 					if(numCounter==100){
 
 						numCounter=1;
-						switch(levs){
-						case 5:
-							UITextListInstance5.Add(KanjiString);
-							break;
-						case 4:
-							UITextListInstance4.Add(KanjiString);
-							break;
-						case 3:
-							UITextListInstance3.Add(KanjiString);
-							break;
-						case 2:
-							UITextListInstance2.Add(KanjiString);
-							break;
-						case 1:
-							UITextListInstance.Add(KanjiString);
-							break;
-						}
+						TextListForLevel(levs).Add(KanjiString);
 						KanjiString = string.Empty;
 					}
 				}
@@ -205,23 +173,7 @@
 			// numCounter is reset on reaching 100, so this runs for every level and adds the
 			// remaining text, which is empty when the level had no scored kanji.
 			if(numCounter<100){
-					switch(levs){
-					case 5:
-						UITextListInstance5.Add(KanjiString);
-						break;
-					case 4:
-						UITextListInstance4.Add(KanjiString);
-						break;
-					case 3:
-						UITextListInstance3.Add(KanjiString);
-						break;
-					case 2:
-						UITextListInstance2.Add(KanjiString);
-						break;
-					case 1:
-						UITextListInstance.Add(KanjiString);
-						break;
-					}
+				TextListForLevel(levs).Add(KanjiString);
 				KanjiString = string.Empty;
 			}
 
@@ -245,6 +197,24 @@
 				OpenJLPT1List();
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the text list that shows the given level; level 1 uses UITextListInstance.
+	/// </summary>
+	UITextList TextListForLevel(int levs){
+		switch(levs){
+		case 5:
+			return UITextListInstance5;
+		case 4:
+			return UITextListInstance4;
+		case 3:
+			return UITextListInstance3;
+		case 2:
+			return UITextListInstance2;
+		default:
+			return UITextListInstance;
 		}
 	}
 
